The pointer can leave hover feedback behind when it is not really pointing at the game. When the mouse is outside the game view, its position is still used as is. The physics ray can then still find a card whose collider reaches past the screen edge, so that card stays hovered and the hand cursor stays on.

Disabling the pointer turns the visual hover off, but `MainAffichee` and `CarteSurvolee` keep reporting the old state. After re-enabling, the same element is switched off a second time.

A pointer that is off-screen or disabled should hover nothing, and its public state should say so.

Today `LateUpdate` passes the raw mouse position to `Actualiser` and sets `actif` only from two things: a mouse exists and the application has focus. Nothing checks that the position lies inside the game view. With focus kept and the cursor moved outside the view, the Input System can probably still report coordinates relative to the view, negative or beyond `Screen.width` and `Screen.height`. In the editor this happens when the cursor moves from the Game view to another panel.

The UI branch probably copes with this, because the graphic raycasters drop out-of-display positions, so `resultats` stays empty and `interfaceTouchee` stays false. That is exactly what opens the second branch. `Camera.main.ScreenPointToRay` accepts any screen point and builds a ray through the extended frustum. `Physics.Raycast` then goes up to 1000 units and includes triggers. A card whose collider reaches past the screen edge is therefore still hit, `carte.TraiteSurvol` runs, and usually the hand texture is set.

Take a 1920 by 1080 screen and a position of (-15, 400), with a card sitting on the left edge. Under the present lines, no UI is touched, the ray hits the card, `CarteSurvolee` stays that card and the hand stays on while the pointer is outside the game. Under the new lines, `actif` becomes false for that position. `carte` stays null, so the old card gets `RetireSurvol`, the button and the golden square get `Survoler(false)` if they were set, and the default cursor returns.

The second weakness is in `OnDisable`. It calls `Survoler(false)` and `RetireSurvol` and resets the cursor, but on purpose it keeps `bouton`, `caseSurvolee` and `CarteSurvolee`, and it never touches `MainAffichee`. The two public properties therefore go on claiming that a card is hovered and that the hand is shown, even though the cursor was just reset.

The next `Actualiser` after re-enabling compares against those stale references. Suppose the pointer was over card C when the component was disabled and is over empty table when it comes back. The present code calls `RetireSurvol` on C a second time, after `OnDisable` already did. With the references cleared, the first frame starts from nothing. Whatever is under the pointer is hovered afresh through `Survoler(true)` or `TraiteSurvol`, and nothing is switched off twice. Clearing is safe because the hover logic in `Actualiser` only needs the previous element in order to switch it off, and `OnDisable` has already done that.

`Actualiser` is public, and other code knows the instance through `Instance`. It can therefore run while the component is disabled. In that case it would set hover and a cursor that no later frame switches off, because `LateUpdate` is not running. So I make `actif` also require `isActiveAndEnabled`. A call while disabled then simply finds nothing and leaves the default cursor, which matches what `OnDisable` set. `Instance` itself stays as it is, because the card code checks it for null and the documented rule for it does not change.

I put the on-screen test inside `Actualiser` rather than in `LateUpdate`, so that every caller gets the same rule, and `LateUpdate` needs no change beyond its comment. The test lives in a small static helper, `SurEcran`. It accepts x and y from 0 inclusive up to `Screen.width` and `Screen.height` exclusive, since mouse coordinates are floats and a value equal to the width is already past the last pixel.

An alternative is to keep the position and only skip the physics ray when it is off-screen. But then a hovered button would depend on how each raycaster treats odd coordinates. Treating such a position like `actif == false` goes through the existing release path for all three kinds of element at once.

Edge cases: with no mouse, the position is `Vector2.zero`, which is on-screen, but `actif` is already false, so nothing changes there. A position exactly at (0, 0) still counts as on the screen. Application focus keeps its current role.

The doc comment on `OnDisable` says the references stay set and that the next `Actualiser` compares against them. After this change that is false, so I rewrite it. I also extend the comment in `LateUpdate` to mention the off-screen case.

A test should pin four things down. First, `Actualiser` with a position left of or above the screen, and also at exactly `Screen.width`, leaves `CarteSurvolee` null and `MainAffichee` false even when a card collider lies along that ray. Second, after `OnDisable`, `MainAffichee` is false and `CarteSurvolee` is null. Third, re-enabling and calling `Actualiser` over empty space does not call `RetireSurvol` on the old card a second time. Fourth, calling `Actualiser` while the component is disabled hovers nothing.

@@ -31,12 +31,17 @@
 
     void LateUpdate() {
         // With no mouse, or when the application is unfocused, actif is false, so nothing is
-        // hovered and the default cursor comes back.
+        // hovered and the default cursor comes back. Actualiser treats a position outside the
+        // screen the same way.
         Actualiser(Mouse.current == null ? Vector2.zero : Mouse.current.position.ReadValue(),
             Mouse.current != null && Application.isFocused, true);
     }
 
     public void Actualiser(Vector2 position, bool actif, bool traiterClic = false) {
+        // A disabled pointer, or a position outside the game view, hovers nothing: the physics
+        // ray would otherwise still find a card lying past the edge of the screen, and nothing
+        // would switch off a hover set while LateUpdate is not running.
+        actif = actif && isActiveAndEnabled && SurEcran(position);
         bool clic = false;
         Carte3DObjet carte = null;
         // These locals share the fields' names, so the fields are reached through this further
@@ -93,14 +98,24 @@
     }
 
     /// <summary>
-    /// Turns off every hover and restores the default cursor. The references stay set, and the next
-    /// Actualiser compares against them.
+    /// Turns off every hover, forgets what was hovered and restores the default cursor, so that
+    /// MainAffichee and CarteSurvolee report nothing and the next Actualiser starts from scratch.
     /// </summary>
     void OnDisable() {
         if (bouton != null) bouton.Survoler(false);
+        bouton = null;
         if (caseSurvolee != null) caseSurvolee.Survoler(false);
+        caseSurvolee = null;
         if (CarteSurvolee != null) CarteSurvolee.RetireSurvol();
+        CarteSurvolee = null;
+        MainAffichee = false;
         Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+    }
+
+    // Vrai si la position tombe dans la fenêtre du jeu.
+    static bool SurEcran(Vector2 position) {
+        return position.x >= 0f && position.y >= 0f &&
+            position.x < Screen.width && position.y < Screen.height;
     }
 
     void OnDestroy() {
